Calendar entries lose their attendee roles when converted. Every value in the Recipients item becomes a To recipient, even when Notes records that person as an optional attendee or as someone invited only for information. In the resulting MapiMessage, required and optional invitees look the same, and FYI invitees look like full participants. The conversion should keep these roles: people listed as optional attendees should appear as Cc and FYI attendees as Bcc. Everyone else stays To. Entries without those role items should convert exactly as they do now.

Today the recipient collection for the MapiCalendar is built first, before the calendar object exists, because the MapiCalendar constructor takes it. The loop walks Mail.GetItemValue("Recipients") and calls recipients.Add(item.ToString(), string.Empty, MapiRecipientType.MAPI_TO) for every value. The type argument is a constant, so the role each person has in the meeting is thrown away at this point. Nothing later in the method touches the recipients again. The calendar is saved to MSG, reloaded through MapiMessage.FromStream, and only the sender address is set afterwards. Whatever types are chosen in that loop are the types the caller gets.

A Notes calendar entry does carry the roles, but in separate items. Required, optional and FYI invitees are kept in RequiredAttendees, OptionalAttendees and FYIAttendees, while Recipients holds the addresses the invitation went to. The natural mapping to MAPI is the one Outlook itself uses for meetings. Required attendees are To, optional attendees are Cc, and resources or information-only invitees sit in Bcc. MapiRecipientType already has MAPI_CC and MAPI_BCC next to the MAPI_TO the file uses, so no new dependency is needed.

I want to keep Recipients as the single source of who is on the message, and only decide the type per value from the role items. One alternative the code suggests is to build the collection from the three attendee items instead of from Recipients. That would change who appears on converted entries, not just how they are typed, and it would drop anyone who is in Recipients but in none of the attendee items. Another alternative is to add the optional and FYI attendees as extra recipients after the To loop. That would duplicate people who are in both Recipients and OptionalAttendees, which is probably the usual case. Classifying each Recipients value keeps the count and the order of recipients exactly as they are now. Only the type changes, and only for people the document itself names as optional or FYI.

So the loop reads two sets before it starts, one from OptionalAttendees and one from FYIAttendees. For each Recipients value it passes the unchanged item.ToString() to recipients.Add, with a type chosen by a small helper. The address string handed to Add stays byte for byte what it is today, so display and matching downstream are unaffected. For the lookup I trim the value, and the sets compare with StringComparer.OrdinalIgnoreCase. Canonical Notes names like "CN=Ann Lee/O=Org" can differ in case between items written by different clients, and a role should not be lost over that.

Reading the role items follows the file's existing habit for calendar fields: each of those item reads is wrapped in its own try block, and a failure leaves the field at its default. The new reader returns an empty set when GetItemValue throws or returns null. It also skips null values and values that are empty after trimming. That last part matters because GetItemValue on a missing item probably returns a single empty string rather than throwing. Without the skip, an empty name would sit in the set, and it must not match anything. An empty set means every lookup misses, so the type falls back to MAPI_TO. That is exactly today's behaviour for documents without these items.

The order of the checks decides the edge case where a name is in both role items. I check optional first. Someone listed as optional is actually invited to attend, so Cc is the more useful reading than Bcc. A name that is in neither set stays To. This includes required attendees, the chair if it appears in Recipients, and any address written in a different form from the one in the attendee items.

That last point is a real limit. Matching is by exact name after trimming and ignoring case. If Recipients holds an Internet address while OptionalAttendees holds the hierarchical Notes name for the same person, they do not match, and that person stays To. I accept this rather than trying to canonicalise names in this method. It only ever errs towards the current behaviour, never towards hiding someone in Bcc by mistake.

Failure handling inside the loop keeps its shape. The address is computed inside the inner try, so a null value still throws there and is skipped, as before. The outer try still turns a failure to read Recipients into an empty collection. The role sets are read outside that outer try because their reader already catches everything. Even if that reader failed, the result would only be a missing role.

For example, take an entry whose Recipients item holds "CN=Ann Lee/O=Org", "CN=Bo Chen/O=Org" and "CN=Room 4/O=Org". Its OptionalAttendees holds "cn=bo chen/o=org" and its FYIAttendees holds "CN=Room 4/O=Org". Today the converted message has three To recipients. With the new lines it still has three recipients, in the same order and with the same address strings. Ann is MAPI_TO, Bo is MAPI_CC because the case-insensitive lookup matches, and Room 4 is MAPI_BCC.

A second example is an entry with Recipients holding only "CN=Ann Lee/O=Org" and no OptionalAttendees or FYIAttendees item at all. Both role sets come back empty, whether from an exception or from the single empty string, which is skipped. Ann is added as MAPI_TO, the same as today. Existing callers converting plain entries therefore see no difference. The batch converter that collects ToMapiCalendar results into a list and the example program that prints one message keep getting the same output for such documents.

One comment becomes false, and two comments have to be mended. The block comment above the recipient loop says every value becomes a To recipient. It should say how the type is chosen, and keep the notes about the empty display name and the two failure paths. The file header describes what the conversion reads, and it should mention the attendee roles as well. I also add a remarks paragraph to the XML documentation of ToMapiCalendar, since the recipient types are something a caller of this public method can observe.

The helpers are private static members of the partial NSFUtility class, next to ToMapiCalendar. They need no instance state, unlike weeklyEntryCount, and nothing outside this file needs them. HashSet comes from System.Collections.Generic, which this file does not import yet, so that using directive is added. Nothing public changes signature. ToMapiCalendar still takes a NotesDocument and returns a MapiMessage, so the test calls on documents[3], documents[4] and documents[5] still compile.

A test should pin down three cases. First, a document with optional and FYI attendees gives Cc and Bcc recipient types for exactly those names, while the recipient count and order match the Recipients item. Second, a document without either role item yields only To recipients, guarding today's behaviour. Third, a name whose case differs between Recipients and OptionalAttendees still becomes Cc, and a name present in both role items becomes Cc rather than Bcc.

@@ -5,8 +5,11 @@
  * from the item text, the dates come from the StartDateTime and EndDateTime value lists, and for
  * weekly entries the shared weeklyEntryCount table picks which occurrence each converted entry
  * takes. Files in $FILE items are copied in through temporary files before the calendar is saved.
+ * Recipients keep their attendee role: names also listed as optional attendees become Cc, names
+ * listed as FYI attendees become Bcc, and all other recipients stay To.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Aspose.Email.Mail;
 using Aspose.Email.Outlook;
@@ -23,11 +26,20 @@
         /// </summary>
         /// <param name="Mail"> NotesDocument(Calendar Entry) to be converted </param>
         /// <returns>MapiMessage object</returns>
+        /// <remarks>
+        /// Each value of the Recipients item is added once. Its recipient type follows the attendee
+        /// role recorded in the document: Cc for names in OptionalAttendees, Bcc for names in
+        /// FYIAttendees, To otherwise. Names are compared after trimming and without regard to case.
+        /// </remarks>
         public MapiMessage ToMapiCalendar(NotesDocument Mail)
         {
             // Recipients are gathered first because the MapiCalendar constructor takes them; every
-            // value becomes a To recipient with an empty display name, a value that fails to add
-            // is skipped, and a failure reading the item leaves the collection empty.
+            // value becomes a recipient with an empty display name whose type follows the attendee
+            // role: names also in OptionalAttendees become Cc, names in FYIAttendees become Bcc and
+            // all others stay To. A value that fails to add is skipped, and a failure reading the
+            // Recipients item leaves the collection empty.
+            HashSet<string> optionalAttendees = ReadAttendeeNames(Mail, "OptionalAttendees");
+            HashSet<string> fyiAttendees = ReadAttendeeNames(Mail, "FYIAttendees");
             MapiRecipientCollection recipients = new MapiRecipientCollection();
             try
             {
@@ -35,8 +47,8 @@
                 {
                     try
                     {
-                        
-						recipients.Add(item.ToString(), string.Empty, MapiRecipientType.MAPI_TO);
+                        string address = item.ToString();
+						recipients.Add(address, string.Empty, AttendeeRecipientType(address, optionalAttendees, fyiAttendees));
                     }
                     catch (Exception)
                     { }
@@ -174,5 +186,61 @@
 			
             }
         }
+
+        /// <summary>
+        /// Reads the names held in an attendee item of a calendar entry
+        /// </summary>
+        /// <param name="Mail"> NotesDocument(Calendar Entry) to read </param>
+        /// <param name="itemName"> Name of the attendee item </param>
+        /// <returns>Trimmed, non-empty names compared without regard to case; empty when the item is missing or unreadable</returns>
+        private static HashSet<string> ReadAttendeeNames(NotesDocument Mail, string itemName)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                object[] values = Mail.GetItemValue(itemName);
+                if (values == null)
+                {
+                    return names;
+                }
+                foreach (object value in values)
+                {
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                    string name = value.ToString().Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            catch (Exception)
+            {}
+            return names;
+        }
+
+        /// <summary>
+        /// Picks the recipient type of a Recipients value from the attendee roles of the entry
+        /// </summary>
+        /// <param name="address"> Value of the Recipients item </param>
+        /// <param name="optionalAttendees"> Names listed as optional attendees </param>
+        /// <param name="fyiAttendees"> Names listed as FYI attendees </param>
+        /// <returns>MAPI_CC for optional attendees, MAPI_BCC for FYI attendees, MAPI_TO otherwise</returns>
+        private static MapiRecipientType AttendeeRecipientType(string address, HashSet<string> optionalAttendees, HashSet<string> fyiAttendees)
+        {
+            string name = address.Trim();
+            // Optional is checked first, so a name listed in both roles is kept as Cc.
+            if (optionalAttendees.Contains(name))
+            {
+                return MapiRecipientType.MAPI_CC;
+            }
+            if (fyiAttendees.Contains(name))
+            {
+                return MapiRecipientType.MAPI_BCC;
+            }
+            return MapiRecipientType.MAPI_TO;
+        }
     }
 }
